The command that reverses the output-compare table is offered even when it has nothing to do: no active model, a mode other than the two table modes, or a table with no positions to reverse. Carrying it out also never checks whether the model is running. In addition, a null entry leaves its counterpart untouched, so the remaining positions do not end up reversed. The command should be available for a view model only when its stopped active model has something to reverse, and do nothing otherwise, including no point refresh. Null entries should not disturb the reversal. Results for tables without null entries must stay the same.

The command has two halves that disagree. CanExecute refuses in exactly one case, an active model that is running, and answers true for everything else. Execute is pickier in one way and looser in another: it only acts in TablePositionTime and TablePosOnPosOff, but it never looks at IsRunning. So a user can press a button that silently does nothing, and a direct call to Execute can move positions under a running model.

The second problem sits in the pairing. Entry i is matched with entry max - i over the raw table, and SwapData skips a pair as soon as one side is null. The skip protects against a crash, but the partner of the null entry then takes no part in the reversal. The code clearly expects null entries, since it guards against them, so the result should still be a proper reversal of whatever is there.

Take a position-time table with Pos1 values 100, null, 300, 400, 500. Today max is 4, the loop runs for i = 0 and i = 1, the first pair swaps 100 and 500, and the second pair is null against 400 and is skipped. The result is 500, null, 300, 400, 100, which is not reversed in the middle. With nulls left out first, the entries are 100, 300, 400, 500, the pairs are 100 with 500 and 300 with 400, and the table reads 500, null, 400, 300, 100. The null stays in its slot and the positions around it run backwards.

On/off mode shows the same weakness differently. With (10,20), null, (30,40), (50,60), the outer pair becomes (60,50) and (20,10), but (30,40) faces the null and keeps its on and off values untraded. Four raw entries are an even count, so the separate middle step does not run either. Without the null there are three entries, (30,40) is the middle one, and it becomes (40,30). Every remaining entry has then traded its roles, which is what this mode promises.

I want one rule for whether there is anything to reverse, and both halves to use it. A position-time entry contributes a single position, so at least two entries are needed. An on/off entry carries two, so one entry is enough. Any other mode has nothing to reverse. I put this in a small private helper that takes the mode and the entries, and CanExecute adds the checks for a missing or running model around it.

Execute then simply asks CanExecute before it touches the model. The alternative is to repeat the running and mode checks inside Execute, but two copies of the rule are how the two halves drift apart. The price is that GetActiveModel is called twice per execution. I keep the existing null check on the second result, so that call is no less careful than it is now.

The helper should stay cheap, because command availability tends to be queried often. For position-time it skips the first non-null entry and asks whether another exists; for on/off it asks whether any exists. Both stop as soon as they know the answer, so a long table normally costs no more than a short one. Handing over the sequence rather than a precomputed count also means the table is not enumerated at all outside the two table modes. It needs the generic collections namespace for the parameter type.

With the rule checked up front, the two branches in Execute differ only in the mode constant and the extra middle step. I fold them into one loop that runs while i <= max - i. For five entries it visits 0 with 4, 1 with 3, and 2 with 2; for four it visits 0 with 3 and 1 with 2 and stops. Reading all positions into a flat list, reversing it and writing it back would also work, but SwapData already holds the pair logic and its documented crossing of on and off values, and I would rather keep that than replace it.

The single loop does change what SwapData receives. In position-time mode a middle entry is now passed as both arguments, and the present same-entry branch swaps Pos1 and Pos2 regardless of mode. Left alone, a middle entry with Pos1 of 300 and Pos2 of 0 would come out with a Pos1 of 0. That branch therefore has to act only in on/off mode and leave a position-time entry as it is, and its summary has to say so.

For tables without null entries the outcome is the same. On/off entries (10,20), (30,40), (50,60) give (60,50), (40,30), (20,10) under the present lines, with the middle pair handled by the separate step, and the same values come out of the shared loop. InvalidatePoints is still called once after the positions have moved. What differs is that an empty table, or a position-time table with a single entry, no longer triggers that refresh, because Execute stops before reaching it. No position moves in those cases today, so there is nothing new to draw.

I keep one generous answer in CanExecute: when the parameter is not an OutputCompareVM it still returns true. A binding may well ask before its parameter is set, and turning that into false could leave a control disabled for longer than intended. Execute continues to ignore such a parameter. A view model without an active model is a different case, because there the answer is known, and it becomes false.

Availability now depends on the mode and the table contents as well as on the running state. OutputCompareVM obtains the command through ClassFactory and holds it as a CommandWithToolModel, and that creation is unaffected. It still has to be checked that availability is asked for again when entries are added or the mode changes. That is probably so, since the running state already relies on a repeated query, but a button that stays grey after the first entry is added would be the symptom to look for.

Tests should pin the availability rule at its edges: position-time with one and two entries, on/off with none and one, a running model, no active model, and a parameter that is no view model. For execution they should cover odd and even tables in both modes, the two null examples above, and a position-time middle entry whose Pos2 differs from Pos1 and must keep both. One more case should call Execute directly on a running model and find every position unchanged. The header comment also has to describe the new rule, since it currently states that only a running model blocks the command.

@@ -1,7 +1,9 @@
 /*
- * Reverses the active output-compare table in place, so the last values come first. CanExecute
- * returns true unless an active model exists and is running. Execute pairs entry i with entry
- * Count-1-i across the first half of the table and hands each pair to SwapData, then calls
+ * Reverses the active output-compare table in place, so the last values come first. For a view
+ * model, CanExecute returns true only if the active model is stopped, is in a table mode and has
+ * positions to reverse; for any other parameter it returns true. Execute checks the same rule,
+ * leaves null entries out, pairs the rest from both ends inward, an odd middle entry with
+ * itself, and hands each pair to SwapData, then calls
  * InvalidatePoints once. In position-time mode only Pos1 values move. In on/off mode each pair
  * cross-swaps, so on and off positions trade roles, and an odd middle entry swaps its own two
  * values. The Index fields never change; only the positions move between entries.
@@ -10,6 +12,7 @@
 using SyreLio.ApplicationTools.ViewModel.OutputCompare;
 using SyreLio.Tools.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreLio.ApplicationTools.Model.OutputCompare;
 
@@ -24,12 +27,11 @@
             if (vm != null)
             {
                 var model = vm.GetActiveModel();
-                if (model != null)
-                {
-                    if (model.IsRunning)
-                        return false;
-                }
+                if (model == null || model.IsRunning)
+                    return false;
+                return HasPositionsToInvert(model.Mode, model.TableItems);
             }
+            // Without a view model there is no table to judge, so the command stays available.
             return true;
         }
 
@@ -38,43 +40,22 @@
 
 
             var vm = parameter as OutputCompareVM;
-            if (vm != null)
+            // A direct call must respect the same rule as the button, above all while running.
+            if (vm != null && CanExecute(parameter))
             {
                 var model = vm.GetActiveModel();
                 if (model != null)
                 {
-                    // Last valid position; for an empty table it is -1, but neither loop runs
-                    // then.
-                    int max = model.TableItems.Count()-1;
-                    if (model.Mode==OutputCompareMode.TablePositionTime)
+                    // Null entries are left out before pairing, so they cannot cost another
+                    // entry its partner.
+                    var entries = model.TableItems.Where(item => item != null).ToList();
+                    int max = entries.Count - 1;
+                    // With 5 entries the pairs are 0 and 4, 1 and 3, and 2 with itself.
+                    for (int i = 0; i <= max - i; i++)
                     {
-                        // Count / 2 pairs: with 5 entries, i = 0 swaps 0 and 4 and i = 1 swaps 1
-                        // and 3, while entry 2 keeps its single Pos1 unchanged.
-                        for (int i = 0; i < model.TableItems.Count / 2; i++)
-                        {
-                            var entry = model.TableItems[i];
-                            var mirroredEntry = model.TableItems[max - i];
-                            SwapData(OutputCompareMode.TablePositionTime, entry, mirroredEntry);
-                        }
-                        model.InvalidatePoints();
+                        SwapData(model.Mode, entries[i], entries[max - i]);
                     }
-                    else if (model.Mode == OutputCompareMode.TablePosOnPosOff)
-                    {
-                        for (int i = 0; i < model.TableItems.Count / 2; i++)
-                        {
-                            var entry = model.TableItems[i];
-                            var mirroredEntry = model.TableItems[max - i];
-                            SwapData(OutputCompareMode.TablePosOnPosOff, entry, mirroredEntry);
-                        }
-                        // The middle entry has no partner, yet its on and off values must still
-                        // trade places; with 5 entries it is index 5 / 2 = 2.
-                        if (model.TableItems.Count%2==1)
-                        {
-                            var itemCenter = model.TableItems[(model.TableItems.Count)/2];
-                            SwapData(OutputCompareMode.TablePosOnPosOff, itemCenter, itemCenter);
-                        }
-                        model.InvalidatePoints();
-                    }
+                    model.InvalidatePoints();
 
                 }
 
@@ -82,7 +63,19 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. The same entry passed twice swaps its own Pos1 and Pos2. For
+        /// Position-time needs two entries, because each holds one position. On/off needs only
+        /// one, because its two values trade places. Other modes have nothing to reverse.
+        /// </summary>
+        private static bool HasPositionsToInvert(OutputCompareMode mode, IEnumerable<TableEntry> items)
+        {
+            if (mode == OutputCompareMode.TablePositionTime)
+                return items.Where(item => item != null).Skip(1).Any();
+            return mode == OutputCompareMode.TablePosOnPosOff && items.Any(item => item != null);
+        }
+
+        /// <summary>
+        /// Null entries are skipped. The same entry passed twice swaps its own Pos1 and Pos2 in
+        /// on/off mode and stays as it is in position-time mode. For
         /// two different entries, position-time swaps Pos1 only, while on/off crosses the values:
         /// item1 (10,20) and item2 (30,40) become (40,30) and (20,10), which keeps each pair in
         /// on-then-off order after reversal.
@@ -93,9 +86,13 @@
             {
                 if (item1 == item2)
                 {
-                    int tmp = item1.Pos1;
-                    item1.Pos1 = item1.Pos2;
-                    item1.Pos2 = tmp;
+                    // A position-time middle entry has a single position, which stays in place.
+                    if (outputCompareMode == OutputCompareMode.TablePosOnPosOff)
+                    {
+                        int tmp = item1.Pos1;
+                        item1.Pos1 = item1.Pos2;
+                        item1.Pos2 = tmp;
+                    }
                 }
                 else
                 {
